A message can carry a re-registration deadline, an appointment date or a document pick-up date, but nothing says how close that date is. Any screen that wants to show "in 3 days", "today" or "overdue" has to find which part is filled in and do the date arithmetic itself. Let a message, and each of those three parts, give the number of whole calendar days left from a day the caller supplies: zero on the day itself, negative once it has passed, and no value when there is no date. Existing members and construction stay as they are.

The three parts of a message each hold one date that matters to a family. MessageReregistration has LimitDate, a plain DateTime; MessageAppointment and MessageDocumentRequest each have a nullable Date. All three are bare auto-properties, and Message just exposes the parts as nullable references. Nothing relates any of those dates to the current day, so a list that wants to flag what is due soon must probe three properties, cope with two different ways of saying "no date", and subtract correctly. That knowledge belongs beside the dates.

I want one question with the same meaning everywhere: how many days are left, counted from a given day. Each part answers for its own date and Message delegates to whichever part is present. An int? carries more than a boolean would, because a caller can derive "today", "soon" and "late" from it, and null stays distinct from zero. The name GetDaysLeft on all four records keeps the delegation obvious.

The reference day is a parameter instead of a read of DateTime.Now inside the records. That keeps the result a pure function of its inputs, so a test needs no clock, and a list can use one day for every row. It also makes this a method and not a computed property, which I prefer here: MessageAppointmentDto and MessageDocumentRequestDto derive from these records and are probably stored or transferred, and a new public property could turn up in serialized output or in the text a record prints. A method does neither. The price is that a view cannot bind to it directly, so a view model has to call it.

The arithmetic has to work on calendar days, not elapsed time. Take a LimitDate of 14 June at 00:00 and a today of 11 June at 18:30. Subtracting the raw values gives two days and five and a half hours, whose Days is 2, although anyone reading a calendar says 3. An appointment on 10 June at 09:00 seen on 11 June at 08:00 is worse: the raw difference is minus 23 hours, Days is 0, and yesterday's appointment looks like today's. Taking the Date part of both sides gives 3 and -1. With the present lines there is no answer to compare against, only the raw dates.

Missing dates need care. For the two nullable ones, null propagates through the subtraction and the result is null. This is an ordinary case: the page that creates an appointment request passes no date. LimitDate cannot be null, so one that was never set holds DateTime.MinValue, and subtracting from that would yield a deadline hundreds of thousands of days overdue. I treat the default value as no deadline and return null for it.

On Message, the parts are tried in a fixed order: re-registration, appointment, then document request. I expect a message to carry only one of them, but the type does not enforce it, so the order has to be deterministic. Re-registration comes first because it is a deadline the family must meet. Chaining with ?? also means a part that is present but undated does not hide a dated one after it. Taking the smallest number instead would let an old appointment mask a deadline that is still ahead.

Two limits remain. Status is a raw integer on both the appointment and the document request, and I do not interpret it, so a caller that wants to leave out refused or cancelled requests must still check it. The subtraction also ignores DateTimeKind; if the server sends UTC values, the caller should pass a day in the same terms, and that still has to be checked.

Tests should pin the two time-of-day examples above, zero on the same day, null for an appointment without a date and for a default LimitDate, and null for a message with none of the three parts. One more should give a message an undated appointment together with a dated document request and expect the document's count.

@@ -92,6 +92,23 @@
     /// Message de demande de document du message.
     /// </summary>
     public MessageDocumentRequest? DocumentRequest { get; set; }
+
+    /// <summary>
+    /// Obtient le nombre de jours restants avant l'échéance du message : date limite de
+    /// réinscription, date du rendez-vous ou date de retrait du document.
+    /// </summary>
+    /// <param name="today">Jour à partir duquel compter.</param>
+    /// <returns>
+    /// 0 le jour même, une valeur négative si l'échéance est passée, <see langword="null" /> si le
+    /// message n'a pas d'échéance.
+    /// </returns>
+    public int? GetDaysLeft(DateTime today)
+    {
+        // The first dated part wins, and a part without a date falls through to the next one.
+        return Reregistration?.GetDaysLeft(today)
+            ?? Appointment?.GetDaysLeft(today)
+            ?? DocumentRequest?.GetDaysLeft(today);
+    }
 }
 
 /// <summary>
@@ -125,6 +142,18 @@
     /// Date limite de retour.
     /// </summary>
     public DateTime LimitDate { get; init; }
+
+    /// <summary>
+    /// Obtient le nombre de jours restants avant la date limite de retour.
+    /// </summary>
+    /// <param name="today">Jour à partir duquel compter.</param>
+    /// <returns>Négatif si la date est passée, <see langword="null" /> si elle n'est pas renseignée.</returns>
+    public int? GetDaysLeft(DateTime today)
+    {
+        // LimitDate is not nullable, so its default value stands for a missing deadline. Only the
+        // calendar days are compared, whatever the time of day.
+        return LimitDate == default ? null : (LimitDate.Date - today.Date).Days;
+    }
 }
 
 /// <summary>
@@ -201,6 +230,13 @@
     public DateTime? Date { get; init; }
 
     /// <summary>
+    /// Obtient le nombre de jours restants avant le rendez-vous, sans tenir compte de l'heure.
+    /// </summary>
+    /// <param name="today">Jour à partir duquel compter.</param>
+    /// <returns>Négatif si la date est passée, <see langword="null" /> si elle n'est pas renseignée.</returns>
+    public int? GetDaysLeft(DateTime today) => (Date?.Date - today.Date)?.Days;
+
+    /// <summary>
     /// Statut du rendez-vous.
     /// </summary>
     public int Status { get; init; }
@@ -276,6 +312,13 @@
     public DateTime? Date { get; init; }
 
     /// <summary>
+    /// Obtient le nombre de jours restants avant le retrait du document, sans tenir compte de l'heure.
+    /// </summary>
+    /// <param name="today">Jour à partir duquel compter.</param>
+    /// <returns>Négatif si la date est passée, <see langword="null" /> si elle n'est pas renseignée.</returns>
+    public int? GetDaysLeft(DateTime today) => (Date?.Date - today.Date)?.Days;
+
+    /// <summary>
     /// Statut de la demande de document.
     /// </summary>
     public int Status { get; init; }
